Assigning a picture to a glyph always works out the frame count from the picture's shape, assuming square frames. Strips with other frame shapes get the wrong count: four 32x16 frames side by side end up as one frame, and a single 48x16 image is split into three. A count set beforehand through NumGlyphs is silently overwritten. Let callers switch this detection off for a glyph, so the count they chose survives every new picture. Detection must stay on by default with today's results. Switching it back on should recount from the current picture straight away.

When a picture with a positive height is assigned, SetGlyph takes the transparent color and then looks at the shape. If the width is a whole multiple of the height, it divides one by the other, turns any result above 5 into 1, and hands the number to SetNumGlyphs. That is a guess that every frame is square, and the guess is made on each assignment with no way to decline it.

The guess suits ordinary toolbar strips, where 64x16 really is four 16x16 frames. It fails for any strip of two or more frames that are wider than they are tall, as long as the whole strip happens to divide evenly. Take a strip of four 32x16 frames, which is 128x16. The remainder of 128 by 16 is 0, the quotient is 8, 8 is above 5, and the count becomes 1. A caller who set NumGlyphs to 4 before assigning the picture loses that value without any sign of it.

The opposite mistake happens as well. A single 48x16 picture, meant as one wide image, also has remainder 0. Its quotient is 3, which passes the cap, so the count becomes 3 and the picture is treated as three frames. A single 32x16 picture becomes two frames in the same way.

A caller can work around this today by setting NumGlyphs after the picture instead of before it. That makes the result depend on the order of two property assignments, and it has to be repeated each time the picture is replaced. Code that swaps pictures at run time needs to know about the quirk in every place that does so. The missing piece is a way to say once that the count belongs to the caller.

I considered letting an explicit NumGlyphs assignment turn the detection off by itself. It reads nicely, but it changes results for existing callers: anyone who sets a count once and later assigns a square-frame strip currently gets the count re-detected, and would suddenly keep the old one. A smarter guess is no better, because 128x16 could equally be eight square frames or four wide ones, and nothing in the dimensions tells them apart. Only the caller knows, so it should be a separate, explicit choice.

So I add a boolean property, AutoNumGlyphs, backed by FAutoNumGlyphs, and set the field to true in the constructor. While it stays true, SetGlyph reaches the same arithmetic as before with the same bitmap, so 64x16 still gives 4, 80x16 still gives 5 because 5 is not above the cap, and 96x16 still gives 1. The speed button code that only sets a glyph's Style has no reason to notice anything.

With the property set to false, SetGlyph skips the arithmetic and leaves FNumGlyphs alone. For the 128x16 strip with NumGlyphs set to 4, the count is still 4 after the assignment, where the present code leaves 1. For the single 48x16 picture on a glyph whose count is 1, it stays 1 rather than becoming 3. The transparent color is still refreshed in both modes, since that line sits ahead of the new test and has nothing to do with the number of frames.

Turning the property back on needs a definite meaning. If it only took effect at the next assignment, a glyph could report that detection is on while holding a count that detection would not have produced. I prefer that it recount at once from the bitmap the glyph already owns. With the 128x16 strip still loaded, going from false to true takes the count from 4 to 1, exactly what assigning that strip with detection on would give.

That gives the arithmetic two users, so it moves into its own method, DetectNumGlyphs, which receives the strip to measure. SetGlyph passes the assigned value, as the expressions do now, and the property setter passes FBitmap. The method divides by the height, so both callers test for a height above zero first: SetGlyph already has that test, and the setter gets its own. A glyph without a picture can therefore be switched either way with no effect on the count.

Some cases stay as they are and should not be disturbed. A width that is not a multiple of the height, such as 40x16, leaves the count unchanged even with detection on. A zero-width strip yields 0, which the existing comment says SetNumGlyphs ignores, and I keep going through SetNumGlyphs so that this still holds. That is also the route an ordinary count change takes, so whatever it does about frames already rendered should apply to a recount too. I don't raise OnChange from the new setter, because the NumGlyphs setter simply calls SetNumGlyphs and a recount is the same kind of change.

The comments need care. The one on SetGlyph describes the 64x16 and 96x16 results as if they always apply, which stops being true once detection can be off. The arithmetic part belongs on DetectNumGlyphs, and SetGlyph's comment should say when the count follows the picture and when it stays. The overview at the top of the file gets a short sentence as well, since whether a picture may change the count is something a reader wants to know early.

Tests should first pin the default: on a new glyph, 64x16 gives 4, 96x16 gives 1 and 40x16 leaves the count as it was. Then, with detection off and the count at 4, a 128x16 strip must leave 4, and a second picture assigned afterwards must leave it too. Switching detection on with that strip loaded must give 1 immediately, while setting the property to the value it already has must not touch the count. Finally, toggling it on a glyph with no picture must neither throw nor change anything.

@@ -6,6 +6,8 @@
  * first frame as grayscale or disabled images. TLMDXGlyphList reuses freed slots through a bit
  * set, so Delete only marks a slot free and Count reports live slots. Init returns all of a
  * glyph's slots and offers its list back to the cache, which frees a list whose count is zero.
+ * A newly assigned picture sets the frame count from its shape, unless AutoNumGlyphs is off; the
+ * count then changes only through NumGlyphs.
  */
 using ZALNETOR.Vcl.Units;
 using Borland.Vcl;
@@ -337,6 +339,11 @@
         /// again after Init.
         /// </summary>
         internal TLMDXGlyphList FGlyphList;
+        /// <summary>
+        /// True when the shape of an assigned picture decides FNumGlyphs; false when the count is
+        /// left to the caller.
+        /// </summary>
+        internal bool FAutoNumGlyphs;
         internal TLMDNumGlyphs FNumGlyphs;
         internal TNotifyEvent FOnChange;
         internal TLMDGlyphStyle FStyle;
@@ -347,10 +354,10 @@
         #region Methods
 
         /// <summary>
-        /// Init runs before the copy, so slots cut from the old picture are released. A
-        /// square-frame strip sets the frame count: 64x16 gives 4, while 96x16 gives 6, which is
-        /// capped to 1. A zero-width strip yields 0, which SetNumGlyphs ignores. A null value or
-        /// zero height leaves the count and transparent color unchanged.
+        /// Init runs before the copy, so slots cut from the old picture are released. With
+        /// FAutoNumGlyphs set, the frame count follows the shape of the new picture; otherwise the
+        /// count stays as it is. A null value or zero height leaves the count and transparent
+        /// color unchanged.
         /// </summary>
         internal void SetGlyph(TBitmap aValue)
         {
@@ -359,13 +366,39 @@
             if (aValue?.Height > 0)
             {
                 FTransparentColor = FBitmap.TransparentColor;
-                if ((aValue.Width % aValue.Height) == 0)
-                {
-                    int NumGlyphs = aValue.Width / aValue.Height;
-                    if (NumGlyphs > 5)
-                        NumGlyphs = 1;
-                    SetNumGlyphs((TLMDNumGlyphs)((sbyte)(NumGlyphs)));
-                }
+                if (FAutoNumGlyphs)
+                    DetectNumGlyphs(aValue);
+            }
+        }
+
+        /// <summary>
+        /// Switching detection on recounts at once from the strip already held, so the count is
+        /// the one that assigning that strip would give. Switching it off keeps the current count.
+        /// </summary>
+        internal void SetAutoNumGlyphs(bool aValue)
+        {
+            if (aValue != FAutoNumGlyphs)
+            {
+                FAutoNumGlyphs = aValue;
+                if (aValue && (FBitmap.Height > 0))
+                    DetectNumGlyphs(FBitmap);
+            }
+        }
+
+        /// <summary>
+        /// A square-frame strip sets the frame count: 64x16 gives 4, while 96x16 gives 6, which is
+        /// capped to 1. A zero-width strip yields 0, which SetNumGlyphs ignores. A width that is
+        /// not a multiple of the height leaves the count unchanged. Callers make sure that the
+        /// height is above zero.
+        /// </summary>
+        internal void DetectNumGlyphs(TBitmap aStrip)
+        {
+            if ((aStrip.Width % aStrip.Height) == 0)
+            {
+                int NumGlyphs = aStrip.Width / aStrip.Height;
+                if (NumGlyphs > 5)
+                    NumGlyphs = 1;
+                SetNumGlyphs((TLMDNumGlyphs)((sbyte)(NumGlyphs)));
             }
         }
 
@@ -437,6 +470,7 @@
             FBitmap.OnChange = GetGlyphChange;
             FStyle = TLMDGlyphStyle.gsStandard;
             FNumGlyphs = TLMDNumGlyphs._1;
+            FAutoNumGlyphs = true;
             for (int i = 0; i < FIndexs.Length; i++)
                 FIndexs[i] = -1;
             if (ZALNETORGlyph.ZALNETORGlyphCache == null)
@@ -682,6 +716,27 @@
         }
 
 
+        /// <summary>
+        /// On by default: assigning Glyph sets NumGlyphs from the picture's shape, assuming square
+        /// frames. Turn it off for other frame shapes, such as four 32x16 frames in a 128x16
+        /// strip, so that NumGlyphs keeps the value given to it.
+        /// </summary>
+        [Browsable(false)]
+        public bool AutoNumGlyphs
+        {
+            get
+            {
+                return FAutoNumGlyphs;
+            }
+
+            set
+            {
+                SetAutoNumGlyphs(value);
+            }
+
+        }
+
+
         [Browsable(false)]
         public TLMDGlyphStyle Style
         {
